The opening text sequence depends on all four of its texts being in place. If one is unassigned in the scene, or its object has no ModifyableBehaviou, setup fails with a null reference at that text. The later texts never appear and the main scene never opens, so the player is stuck on the preface.

A text that cannot be used should simply be left out. The others should keep their present timing, and the main scene and its music should still start at the usual moment. With no usable text at all, the main scene should start straight away. Nothing changes when all four are fine.

The preface has one duty beyond showing its texts: it must hand over to the main scene. The splash scene pushes this controller, so a player who gets here probably has no other way forward. That makes a failure during setup much worse than a missing line of text, and setup today has four places where it can fail.

Each text gets its modifier through a direct chain, text1.GetComponent<ModifyableBehaviou>().RegisterModifier(alpha1) and the same for the other three. If the field is empty, the GetComponent call fails on a null reference; if the object lacks the component, RegisterModifier does. The registrations happen in order within one method, so the first bad text also takes down everything scheduled after it.

What makes this fatal is where the handover lives. delay4, whose listener opens the main scene and switches the music, is the last element of alphaSeq4, and alphaSeq4 is registered on text4 at the very end. Any bad text therefore prevents the handover. If text2 is empty, alpha1 is registered, the method fails at text2, and neither text3 nor text4 gets anything. If text4 is empty, the first three texts are scheduled, but the handover never follows them, and because the failure comes before animationPlayed is set, every later Update schedules them again.

I want one definition of a usable text, so CanFade answers it: the object is assigned and it carries a ModifyableBehaviou. The textObjs list is filled only with texts that pass, and RegisterFadeIn applies the same check before registering the fades of the first three. The closing fade-out should draw on that same list, which means it also stays clear of a text that was left out. Its comment speaks of all four texts, so that wording has to become all usable texts.

Merely skipping bad registrations is not enough, because skipping text4 would skip the handover with it and leave the same dead end without even an error. When text4 is unusable, the last entry of textObjs carries the closing instead. It gets a sequence of a single delay of 8.5f + 2f + 2f followed by delay4. The extra 2f stands in for the fade-in of alpha4, so delay4 starts when it normally would. The carrying text probably has its own fade-in registered as well; a ModifyableBehaviou has to cope with several modifiers at once, and since texts 1 to 3 are done fading in long before 12.5, the two never compete over alpha.

I considered always running the closing as a separate sequence, independent of text4, which would remove the branch. But that would replace the delay, fade and delay chain of text4 with one long delay even in the healthy case, and the exact frame of the handover might then shift. Keeping alphaSeq4 as it is when text4 is fine means a correctly set up scene registers the same modifiers, in the same order, as today. I also considered closing the gap that a missing text leaves by moving later texts forward, but then every delay would depend on which texts exist, which is a lot of machinery for a scene that is set up wrongly.

With values: when all four are good, text4 waits 10.5, fades for 2.0 and runs delay4 for 3, so the main scene opens at 15.5, now and afterwards. With text4 empty, the present lines never open it; the new ones put a 12.5 delay and then delay4 on text3, which again gives 15.5. With text2 empty, text1 still starts at once, text3 still waits 7.5, text4 still waits 10.5, and the handover stays at 15.5. Only the slot of text2 is blank.

The remaining case is no usable text at all. Then there is no object to carry a delay, and nothing to look at while waiting, so the method opens the main scene at once and returns. This needs the handover in a second place, so the push of MainSceneController and the two music calls move into OpenMainScene, which the delay4 listener also calls. The order of the three calls stays the same.

A test should pin down four setups: all texts good, text2 missing, text4 missing, and all missing. The first three should reach the main scene at 15.5, the last one immediately, and each should do it exactly once. One of them should use an object that exists but has no ModifyableBehaviou, since that fails at a different call from an empty field. A text that is merely switched off in the scene still counts as usable here; whether its modifiers advance is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening text sequence once: four texts fade in one after another, then all fade out
  * together, and then the main scene and its music start. Everything is scheduled at once, from the
- * first Update, through modifiers registered on each text.
+ * first Update, through modifiers registered on each text. A text that is unassigned or has no
+ * ModifyableBehaviou is left out; with no usable text, the main scene starts at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,30 +36,36 @@
   /// <summary>
   /// Each text's sequence puts a delay before its fade-in, so the texts show in turn. text1 starts
   /// at once and text2 after 3.5; text3 waits 7.5 and fades for 2.0. text4 waits 10.5 (8.5 + 2),
-  /// fades for 2.0, then runs delay4.
+  /// fades for 2.0, then runs delay4. If text4 is left out, the last usable text waits the same
+  /// 12.5 in its place and runs delay4.
   /// </summary>
   private void PlayAnimation() {
     List<GameObject> textObjs = new List<GameObject>();
-    textObjs.Add(text1);
-    textObjs.Add(text2);
-    textObjs.Add(text3);
-    textObjs.Add(text4);
+    foreach (GameObject textObj in new GameObject[] { text1, text2, text3, text4 }) {
+      if (CanFade(textObj)) {
+        textObjs.Add(textObj);
+      }
+    }
+    if (textObjs.Count == 0) {
+      OpenMainScene();
+      return;
+    }
 
     AlphaModifier alpha1 = new AlphaModifier(0.0f, 1.0f, 1.5f, true);
-    text1.GetComponent<ModifyableBehaviou>().RegisterModifier(alpha1);
+    RegisterFadeIn(text1, alpha1);
 
     AlphaModifier alpha2 = new AlphaModifier(0.0f, 1.0f, 1.5f, true);
     IModifier delay2 = new DelayModifier(3.5f);
     IModifier alphaSeq2 = new SequenceModifier(null, null, new IModifier[] { delay2, alpha2 });
-    text2.GetComponent<ModifyableBehaviou>().RegisterModifier(alphaSeq2);
+    RegisterFadeIn(text2, alphaSeq2);
 
     AlphaModifier alpha3 = new AlphaModifier(0.0f, 1.0f, 2.0f, true);
     IModifier delay3 = new DelayModifier(7.5f);
     IModifier alphaSeq3 = new SequenceModifier(null, null, new IModifier[] { delay3, alpha3 });
-    text3.GetComponent<ModifyableBehaviou>().RegisterModifier(alphaSeq3);
+    RegisterFadeIn(text3, alphaSeq3);
 
     AlphaModifier alpha4 = new AlphaModifier(0.0f, 1.0f, 2.0f, true);
-    // When delay4 starts, all four texts fade out over 3.0, the same length as delay4. So the main
+    // When delay4 starts, all usable texts fade out over 3.0, the same length as delay4. So the main
     // scene opens as the fade-out ends.
     ModifierListener delay4Listener = new ModifierListener()
     {
@@ -72,14 +79,37 @@
 
       OnModifierFinished = (IModifier obj) =>
       {
-        LomSceneManager.pushScene(this, typeof(MainSceneController));
-        MusicManager.Instance.stopMusic();
-        MusicManager.Instance.playMusic(MusicEnum.MAIN_BG);
+        OpenMainScene();
       }
     };
     DelayModifier delay4 = new DelayModifier(3f);
     delay4.AddModifierListener(delay4Listener);
-    IModifier alphaSeq4 = new SequenceModifier(null, null, new IModifier[] { new DelayModifier(8.5f + 2f), alpha4, delay4 });
-    text4.GetComponent<ModifyableBehaviou>().RegisterModifier(alphaSeq4);
+    if (CanFade(text4)) {
+      IModifier alphaSeq4 = new SequenceModifier(null, null, new IModifier[] { new DelayModifier(8.5f + 2f), alpha4, delay4 });
+      text4.GetComponent<ModifyableBehaviou>().RegisterModifier(alphaSeq4);
+    } else {
+      // The last 2f stands in for the fade-in of text4, so delay4 starts at its usual time.
+      IModifier closingSeq = new SequenceModifier(null, null, new IModifier[] { new DelayModifier(8.5f + 2f + 2f), delay4 });
+      textObjs[textObjs.Count - 1].GetComponent<ModifyableBehaviou>().RegisterModifier(closingSeq);
+    }
+  }
+
+  /// <summary>
+  /// True if the text is assigned and can carry modifiers.
+  /// </summary>
+  private static bool CanFade(GameObject textObj) {
+    return textObj != null && textObj.GetComponent<ModifyableBehaviou>() != null;
+  }
+
+  private static void RegisterFadeIn(GameObject textObj, IModifier fadeIn) {
+    if (CanFade(textObj)) {
+      textObj.GetComponent<ModifyableBehaviou>().RegisterModifier(fadeIn);
+    }
+  }
+
+  private void OpenMainScene() {
+    LomSceneManager.pushScene(this, typeof(MainSceneController));
+    MusicManager.Instance.stopMusic();
+    MusicManager.Instance.playMusic(MusicEnum.MAIN_BG);
   }
 }
